Setting `z2` or `halfZ` on the member test model always cuts the shared root down to a whole number. `z2 = 15` therefore reads back as 9 although 16 is closer, and `halfZ = 1.3` reads back as 1 rather than 1.5. Let a caller choose, per model, to land on the nearest reachable value instead. Truncation stays the default. The choice obeys the locked and deleted rules, raises its own change notice, leaves the current root alone, and travels with Copy and OverwriteWithModel, announced or recorded there when it differs. It is not saved: the serialized form stays as it is.

Both derived properties write one integer, `m_rootZ`, and both setters reach it by casting to int. The `z2` setter stores `(int)Math.Sqrt(value)` and the `halfZ` setter stores `(int)(value * 2f)`. A cast drops the fraction, so whatever the caller passes, the stored root is pulled toward zero. The comments beside those two lines admit as much.

Take `z2 = 15` on a model whose root is 0. The square root is about 3.87, the cast stores 3, and `z2` then reads 9 while `halfZ` reads 1.5. A root of 4 would give 16, which is only 1 away from the request instead of 6. For `halfZ = 1.3` the doubled value is 2.6, the cast stores 2, and `halfZ` reads 1 with `z2` at 4.

Some loss is unavoidable, because the root is whole. What is avoidable is always losing in the same direction. I want the caller to be able to ask for the nearest root, so that 15 gives root 4 with `z2` at 16 and `halfZ` at 2, and 1.3 gives root 3 with `halfZ` at 1.5 and `z2` at 9.

I do not simply change the casts to rounding. Code that writes these properties today gets truncation, and the controller and view code forwards `z2` and `halfZ` assignments straight to the model, so a silent switch would alter results for everyone behind it. An option on the model that defaults to truncation keeps every present result and still reaches writes that come through those wrappers.

Making the root a floating point number would remove the loss altogether, but it would change what the two properties mean and break the integer comparison in `Copy` and `OverwriteWithModel`. Separate rounding setter methods would also work, yet property assignment is how the wrappers write, so they would never benefit. A per-model setting, `rootRounding`, with the values `eTruncate` and `eNearest`, fits better.

For the square there is a question of what nearest means: the nearest root, or the root whose square is nearest. For integers they agree. Between roots n and n+1 the switch falls at n² + n + 0.25 when judged by root and at n² + n + 0.5 when judged by square, and no integer lies between those two. So 12 goes to 3, 13 goes to 4, and rounding the square root is enough. An exact tie cannot occur either, which makes the midpoint rule irrelevant there.

The top of the range does need care. `int.MaxValue` has a square root of about 46340.95. Truncation stores 46340, whose square 2147395600 fits in an int. Plain rounding would store 46341, whose square is 2147488281, beyond the int range, and `z2` would probably read back as a negative number. I therefore cap the rounded root at 46340, which is also the closest reachable answer for such values.

For `halfZ` ties are real: 1.25 doubles to exactly 2.5. The default of `Math.Round` sends midpoints to the even neighbour, which would give 2 here but 4 for 3.5, and that looks erratic from outside. I pass `MidpointRounding.AwayFromZero`, so 1.25 stores 3 and reads 1.5. Negative halves behave symmetrically: -1.3 stores -3 under nearest and -2 under truncation.

A negative `z2` is a separate matter. `Math.Sqrt` gives NaN for it, and casting NaN to int has no dependable result. That is so now and remains so in both modes, since rounding NaN is still NaN. Deciding whether to refuse such input would be a change of contract, so I leave it out of this work.

The new property takes the same guard as its neighbours: nothing happens when the model is locked, deleted or given an equal value, and otherwise it raises a notice under its own name. Changing it does not touch `m_rootZ`. The precise value the caller once asked for is gone by then, so there is nothing to round again, and `z2` and `halfZ` need no notice. Like the root, it is read and written directly rather than through the config calls.

I leave `DataMember` off it deliberately, since the saved form may be relied on elsewhere. A model read from saved data thus starts out truncating. The data contract serializer also creates objects without running field initializers, so the enum value 0 has to be `eTruncate`. That keeps loading on the present rule, and saved values of `halfZ` are whole roots halved, which the truncating path restores exactly.

`Copy` and `OverwriteWithModel` should carry the setting, otherwise a copied model would show the same numbers but answer the next write differently. I place the transfer ahead of the root in both, so that a listener woken by `z2` already finds the new mode in force. When both models truncate, neither method raises or records anything extra. One consequence deserves stating: overwriting from a model loaded from saved data brings truncation back, because that source truncates. Cloning probably goes through the same copying in the base class, which I still have to check.

The setters keep announcing `z2` and `halfZ` whenever the requested value differs from the one being read, even if the root ends up the same. Writing `z2 = 10` at root 3 raises both notices today and will continue to do so in either mode. Suppressing those would be tidy, but a listener may depend on them, and it has nothing to do with rounding. The comments that call the setters truncating do have to change, along with the description at the top.

Tests should pin the default first: 15 gives 9 and 1.3 gives 1 on a fresh model. Under nearest they should expect 16 and 1.5, 9 for 12, 16 for 13, 1.5 for 1.25, and 2147395600 for `int.MaxValue`. Beyond values, they should check that switching the mode leaves `z2` as it was, that a locked model ignores the switch, that `Copy` raises one `rootRounding` notice when the modes differ, that `OverwriteWithModel` records one entry in that case, and that serialized output does not mention the setting.

@@ -5,7 +5,9 @@
  * halfZ read and write the root field directly. Each setter does nothing when the model is locked,
  * deleted or given an equal value, and otherwise raises a change notice. Copy and
  * OverwriteWithModel move raw field values from another model of this type, one raising notices
- * and the other recording them in a change list.
+ * and the other recording them in a change list. rootRounding chooses how the z2 and halfZ
+ * setters bring a value to a whole root; it is read and written directly, like the root, and is
+ * not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 		private int m_x = 100;
 		private int m_y = 200;
 		private int m_rootZ = 0;
+		private eRootRounding m_rootRounding = eRootRounding.eTruncate;
+
+		/// <summary>
+		/// Largest root whose square still fits in an int: 46340 squared is 2147395600.
+		/// </summary>
+		private const int MaxSquareRoot = 46340;
+
+		/// <summary>
+		/// How the z2 and halfZ setters turn a value into the whole root they share. eTruncate must
+		/// stay 0, because deserialization skips the field defaults above.
+		/// </summary>
+		public enum eRootRounding
+		{
+			/// <summary>
+			/// Drop the fraction of the root.
+			/// </summary>
+			eTruncate = 0,
+			/// <summary>
+			/// Take the closest root, so the property reads back as near to the value as it can.
+			/// </summary>
+			eNearest = 1
+		}
 
 		internal static MVCVersion LatestMVCVersion
 		{
@@ -134,9 +158,10 @@
 			{
 				if (!m_locked && !m_deleted && !ComparePropertyValue(value, z2))
 				{
-					// Truncating square root: setting z2 to 10 from a root of 0 stores 3, after
-					// which z2 reads 9 and halfZ reads 1.5.
-					m_rootZ = (int)Math.Sqrt(value);
+					// The root is whole, so z2 may read back another square: setting it to 15 from a
+					// root of 0 stores 3 (z2 reads 9) with eTruncate and 4 (z2 reads 16) with
+					// eNearest.
+					m_rootZ = RootFromSquare(value);
 					// halfZ shares the root, so it is announced with z2.
 					Throw_OnChange("z2");
 					Throw_OnChange("halfZ");
@@ -154,13 +179,53 @@
 			{
 				if (!m_locked && !m_deleted && !ComparePropertyValue(value, halfZ))
 				{
-					// Doubled and truncated: setting halfZ to 1.3 stores (int)2.6 = 2, so halfZ
-					// then reads 1 and z2 reads 4.
-					m_rootZ = (int)(value * 2f);
+					// Doubled and made whole: setting halfZ to 1.3 turns 2.6 into 2 with eTruncate
+					// (halfZ reads 1, z2 reads 4) and into 3 with eNearest (halfZ reads 1.5, z2
+					// reads 9).
+					m_rootZ = RootFromHalf(value);
 					Throw_OnChange("z2");
 					Throw_OnChange("halfZ");
 				}
 			}
+		}
+		/// <summary>
+		/// Rounding applied by later writes to z2 and halfZ; the current root is left as it is. Not a
+		/// DataMember, so a model read from saved data starts with eTruncate.
+		/// </summary>
+		public eRootRounding rootRounding
+		{
+			get
+			{
+				return m_rootRounding;
+			}
+			set
+			{
+				if (!m_locked && !m_deleted && !ComparePropertyValue(value, rootRounding))
+				{
+					m_rootRounding = value;
+					Throw_OnChange("rootRounding");
+				}
+			}
+		}
+		private int RootFromSquare(int _square)
+		{
+			double _root = Math.Sqrt(_square);
+			if (m_rootRounding == eRootRounding.eNearest)
+			{
+				// Values close to int.MaxValue would round up to 46341, whose square overflows.
+				return Math.Min((int)Math.Round(_root), MaxSquareRoot);
+			}
+			return (int)_root;
+		}
+		private int RootFromHalf(float _half)
+		{
+			float _root = _half * 2f;
+			if (m_rootRounding == eRootRounding.eNearest)
+			{
+				// A half of 1.25 lies midway between two roots; ties go away from zero, here to 3.
+				return (int)Math.Round(_root, MidpointRounding.AwayFromZero);
+			}
+			return (int)_root;
 		}
 		public MemberTestClass_Model()
 		{
@@ -214,6 +279,15 @@
 					Throw_OnChange("y");
 				}
 			}
+			// Taken over before the root, so listeners to z2 and halfZ already see the new rounding.
+			if (m_rootRounding != _source.m_rootRounding)
+			{
+				m_rootRounding = _source.m_rootRounding;
+				if (_sendEvents)
+				{
+					Throw_OnChange("rootRounding");
+				}
+			}
 			// One root change alters both derived properties, so both are announced.
 			if (m_rootZ != _source.m_rootZ)
 			{
@@ -252,6 +326,11 @@
 				m_y = _source.m_y;
 				_changeList.Add(new ModelPropertyChange(this, "y"));
 			}
+			if (m_rootRounding != _source.m_rootRounding)
+			{
+				m_rootRounding = _source.m_rootRounding;
+				_changeList.Add(new ModelPropertyChange(this, "rootRounding"));
+			}
 			if (m_rootZ != _source.m_rootZ)
 			{
 				m_rootZ = _source.m_rootZ;
